Deleting a club on the club management screen is final for the user. One confirmed mistake takes the club away, and nothing on the screen brings it back, although the club is only flagged as deleted.

Let the user press Ctrl+Z on the selection panel to restore the last deleted club, and press it again to step back through earlier deletions made during the same visit. The restored club should be saved and highlighted, and the club that was current before the deletion should be current again unless another has been chosen since. Ctrl+Z must leave the club editor alone. The delete prompt should mention the shortcut.

The delete handler asks for confirmation and, on Yes, commits the selector's choice as the current club, captures that club, clears the current club to Guid.Empty, sets _UserDeleted to true, calls AcceptChanges on the club list and persists it. The row is never removed there; it is only flagged. So everything needed to bring the club back is still in memory after the handler has run, but the handler keeps no reference to it, and the captured con goes out of scope with the block.

The keyboard side confirms the gap. OnKeyUp reacts to exactly one combination, Ctrl+P, which toggles the editor's hidden properties. Any other key falls through, so a user who presses Ctrl+Z by habit after a wrong deletion gets nothing. The warning prompt is the only protection, and it doesn't name the club, so confirming with the wrong row highlighted is an easy slip.

Because the deletion is a flag, the natural undo is to clear that flag on the same row and persist the list the same way. The alternative is to copy the club's values and add a new club on undo, but that would most likely give it a new Guid, and anything that refers to the old one would lose it. Clearing _UserDeleted keeps the row and its Guid intact.

I want more than one step back. Someone tidying a bag of clubs may delete three and notice only afterwards that the first was wrong. A single remembered club would cover just the last one, so I keep a Stack and each Ctrl+Z takes the newest entry. That is the order people expect from an undo, and it costs no more code than a single field would.

Flag and list are not the whole effect of a deletion, though. The handler also moves the current club twice: first to the selected club, then to whatever SetCurrentClub(Guid.Empty) leads to. If undo restored only the row, a player who came in with a driver in hand, deleted a putter by mistake and undid it would still have lost the driver. Making the putter current would be wrong too, since it was only highlighted. So each entry also remembers the Guid that was current before the handler touched it.

Restoring that earlier club blindly has its own trap. Between the deletion and the undo, the user may open another club for editing, which probably makes that one current. An undo that then jumped back to the driver would override a later choice. I therefore also record the Guid reported right after the deletion, and the undo puts the earlier club back only if the current club still has that Guid. The user manager gets to decide what it reports after a clear; I only compare against it.

Take an example. The driver is current, the user highlights the putter, presses delete and answers Yes. Under the present lines the putter's _UserDeleted becomes true, the driver is no longer current, and Ctrl+Z does nothing. Under the new lines the same deletion pushes an entry holding the putter's row, the driver's Guid and the Guid reported after clearing. Ctrl+Z then sets _UserDeleted to false, persists the list, makes the driver current again and highlights the putter in both selectors.

A second example shows the stepping. With the driver current, the user deletes the putter and then a wedge. The wedge's entry records the cleared state both before and after, because the first deletion had already cleared the current club. The first Ctrl+Z restores the wedge and leaves the current club in that cleared state; the second restores the putter and brings the driver back. A third press finds the stack empty and returns quietly.

The order inside the undo matters. I look at the top entry with Peek and take it off only once PersistList has succeeded. If saving throws, the entry stays, the error appears in the same kind of message box that the other failures use, and another Ctrl+Z tries again. On the delete side I push the entry after AcceptChanges but before PersistList, so a deletion that is flagged in memory but fails to save can still be taken back.

I can't be certain that a flagged row always stays in the list, since the provider may purge such rows when it persists; that still has to be checked. If it does, the row's RowState is Detached and clearing its flag would bring nothing back. The undo discards detached entries from the top before it picks one, so it never claims to restore a row the list no longer holds.

The shortcut has to know which panel is in front. In the editor, Ctrl+Z should belong to whatever text is being typed, and restoring a club behind the editor would be confusing. ShowItemBuilder and ShowSelectItem are where the two panels are brought to the front, so a small boolean set in each follows the view exactly. Testing cudMode would not work, because it says whether the editor holds a new or an existing club, not whether the editor is showing.

The form outlives a single visit: the form manager creates one ManagementClubDual in change mode and keeps it, so entries must not survive into a later visit, when a different user may be signed in with a different list. Clearing them in OnVisibleChanged when the form stops being visible covers both hiding and closing, where hooking each navigation button would be easy to miss. A message box shown on top leaves the form visible, so it doesn't drop the history.

A shortcut nobody knows about helps little, and a dedicated button would need layout work outside this code. The delete prompt is the place where the user is thinking about the consequence, so the question gains one sentence that names Ctrl+Z and says how long it works. The question itself stays as it is. Someone with only a touch screen still has no way to undo, which I accept for now. Public members and constructors are untouched, so creating the form with MODECHANGE works as before.

A test should pin down that delete followed by Ctrl+Z leaves _UserDeleted false, persists the list and keeps the same Guid. It should check that the earlier current club returns, and that it doesn't when another club was made current in between. Two deletions should come back newest first, and an extra press should do nothing. Ctrl+Z with the editor in front must restore nothing, hiding the form must empty the history, and Ctrl+P must still toggle the hidden properties.

@@ -6,6 +6,8 @@
  * whether the form opens on selection or goes straight into add or edit. The chosen club passes
  * through the user manager's current club: selectors commit a Guid, which becomes the current club
  * before editing, deleting or navigating. Club changes are written through ClubListProvider.
+ * Deletions only flag the club, so Ctrl+Z on the selection panel can take them back, newest first,
+ * until the form is hidden or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,48 @@
         }
 
         private CUDMode cudMode = CUDMode.CREATING;
+
+        /// <summary>
+        /// One deletion made on this form, with what is needed to take it back: the flagged club
+        /// and the current club's Guid on both sides of the deletion.
+        /// </summary>
+        private class DeletedClub
+        {
+            /// <summary>
+            /// The row that was flagged as user-deleted.
+            /// </summary>
+            public readonly TMOItemsDS.Club Club;
+
+            /// <summary>
+            /// The current club before the delete handler committed the selection.
+            /// </summary>
+            public readonly Guid CurrentBefore;
+
+            /// <summary>
+            /// The current club reported once the deletion had cleared it; if it differs later,
+            /// the user has chosen another club since.
+            /// </summary>
+            public readonly Guid CurrentAfter;
+
+            public DeletedClub(TMOItemsDS.Club club, Guid currentBefore, Guid currentAfter)
+            {
+                Club = club;
+                CurrentBefore = currentBefore;
+                CurrentAfter = currentAfter;
+            }
+        }
+
+        /// <summary>
+        /// Deletions that can still be undone, newest on top; emptied when the form stops being
+        /// visible.
+        /// </summary>
+        private readonly Stack<DeletedClub> deletedClubs = new Stack<DeletedClub>();
+
+        /// <summary>
+        /// True while the edit panel is in front; cudMode cannot tell this, as it keeps its value
+        /// after returning to the selection panel.
+        /// </summary>
+        private bool itemBuilderShown;
 
         /// <summary>
         /// WORKFLOW uses PREV/NEXT navigation and opens straight into add; CHANGE relabels them
@@ -362,6 +406,8 @@
             // Both panels share location and size, so bringing one to the front is what switches
             // the view.
             panelCUDItem.BringToFront();
+            // Ctrl+Z must not restore clubs behind the editor.
+            itemBuilderShown = true;
         }
 
         private void ShowSelectItem()
@@ -371,6 +417,7 @@
             // With itemName "Club" this reads "ADD CLUB".
             btnAddItem.BText = "ADD " + itemName.ToUpper();
             panelSelectItem.BringToFront();
+            itemBuilderShown = false;
         }
 
         /// <summary>
@@ -491,21 +538,30 @@
                 // Only Yes goes on; No and Cancel leave everything unchanged.
                 MsgBox m = new MsgBox(MsgType.WARNING, MsgButton.YES_NO_CANCEL)
                 {
-                    Message = "Are you sure you want to delete the selected " + itemName.ToLower() + "?"
+                    Message = "Are you sure you want to delete the selected " + itemName.ToLower() + "?" +
+                              " You can undo this with Ctrl+Z until you leave this screen."
                 };
 
                 if (m.ShowDialog(this) == DialogResult.Yes)
                 {
                     // delete current
 
+                    // Read before the selection is committed, so an undo can bring this club back
+                    // as the current one.
+                    Guid currentBefore = GetItemGuidFromUserManager();
                     context.UserManager.SetCurrentClub(currentSelector.CommitItemSelection());
                     // The club is captured before the current club is cleared to Guid.Empty, then
                     // flagged as user-deleted rather than removed; AcceptChanges commits the flag
                     // before the list is persisted.
                     IClubConditions con = context.UserManager.CurrentClub;
                     context.UserManager.SetCurrentClub(Guid.Empty);
-                    ((TMOItemsDS.Club)con)._UserDeleted = true;
+                    TMOItemsDS.Club deletedClub = (TMOItemsDS.Club)con;
+                    deletedClub._UserDeleted = true;
                     context.UserManager.ClubList.AcceptChanges();
+
+                    // Remembered before persisting, so the deletion can be undone even if saving
+                    // the list fails.
+                    deletedClubs.Push(new DeletedClub(deletedClub, currentBefore, GetItemGuidFromUserManager()));
 
                     // Persist the list.
                     provider.PersistList(context.UserManager.ClubList);
@@ -769,6 +825,63 @@
             btnPrev_Click(btnPrev, null);
         }
 
+        /// <summary>
+        /// Takes back the newest deletion that can still be undone; does nothing if there is none.
+        /// </summary>
+        private void RestoreLastDeletedClub()
+        {
+            try
+            {
+                // A detached row is no longer in the club list, so clearing its flag would not
+                // bring the club back.
+                while (deletedClubs.Count > 0 && deletedClubs.Peek().Club.RowState == DataRowState.Detached)
+                {
+                    deletedClubs.Pop();
+                }
+
+                if (deletedClubs.Count == 0)
+                {
+                    return;
+                }
+
+                // The entry leaves the stack only after the list is persisted, so a failed save
+                // can be tried again.
+                DeletedClub deletion = deletedClubs.Peek();
+                deletion.Club._UserDeleted = false;
+                context.UserManager.ClubList.AcceptChanges();
+                provider.PersistList(context.UserManager.ClubList);
+                deletedClubs.Pop();
+
+                // A club chosen after the deletion stays current.
+                if (GetItemGuidFromUserManager() == deletion.CurrentAfter)
+                {
+                    SetItemInUserManager(deletion.CurrentBefore);
+                }
+
+                // The grids are refreshed first, so the restored club is there to be highlighted.
+                selectItemControl.ReloadFilterValues();
+                selectItemControl.RefreshGrid();
+                selectSimpleClub1.RefreshGrid();
+                SelectControlSetCurrentItem(deletion.Club.Guid);
+            }
+            catch (Exception ex)
+            {
+                new MsgBox(MsgType.ERROR, MsgButton.BUG_CLOSE) {Title = "Undo Delete Error", Message = ex.Message}
+                .ShowDialog(this);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The form can be shown again later, perhaps for another user, so deletions are not
+            // remembered beyond one visit.
+            if (!Visible)
+            {
+                deletedClubs.Clear();
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // Ctrl+P shows or hides the editor's hidden properties.
@@ -776,6 +889,11 @@
             {
                 cuClub1.ToggleHiddenProperties();
             }
+            // Ctrl+Z undoes the last deletion, but only while the selection panel is in front.
+            else if (e.KeyCode == Keys.Z && e.Control && !itemBuilderShown)
+            {
+                RestoreLastDeletedClub();
+            }
         }
     }
 }
